The level scaling of damage actions spells out the same rule separately for every damage field: if the curve record has a positive value, recompute the field, otherwise leave it. That is eleven near-identical blocks, each naming its field several times, so a slip in one is easy to make and hard to spot, and the rule cannot be changed in one go. Please rewrite that part so the rule is no longer repeated per field and each field's scaling reads at a glance. Every resulting value must stay exactly as it is today, including the whole-number constants.

The constructor of GDmgAction ends by fetching a CfgDmgAction for levelCurveId into c and walking through the damage fields. For each one it asks whether the curve record holds a positive value, and if so it hands that value, the current field and the level to Service.CurveService.Get and stores the answer in the backing field. There are nine such blocks for the double fields and two for the integer constants.

Every block is the same rule with different names in it. The field's name turns up four times per block: in the condition, as the assignment target, as the curve argument and as the current value. Nothing ties those four together. A block that tests c.randC but passes c.randElemC compiles without complaint, since both are numbers, and it gives a wrong coefficient only for records where the two differ. That is the kind of mistake a reader skims past in a run of eleven lookalike blocks.

The repetition also hides the rule itself. Whether a curve value of zero means "leave alone" is a decision about the whole action, yet today it is made eleven times. If the rule ever has to change, somebody must change it in every block and hope none is missed. So the need here is about the shape of the code; I see no wrong number coming out of the present lines, and I should not produce a different one.

I want the decision to sit in a small private function, ScaleByCurve, which takes the curve value, the current value and the level. It returns the curve service's result when the curve value is positive and the current value otherwise. The constructor then has one assignment per field, with the target on the left and the two matching arguments on the right. A mismatched name stands out when the lines sit directly under one another.

The integer constants need their own thought. It is tempting to send them through the double version and cast the result back, which would leave a single function. But the present code calls Get with two integers and assigns the result to an int without a cast, so there is probably a separate integer overload of Get with its own rounding. Going through double could pick a different overload and, after a cast, a different number. I therefore give ScaleByCurve an int overload too, so the rule is written once per number type.

Overload resolution then does the right thing at the call sites. The fractional fields are doubles and land in the double version, while constant and elemConstant are ints and should land in the int version, as their curve values are compared with a plain 0 and appear to be ints as well. If somebody later passed a double into the integer slot, the call would return a double and the assignment to the int field would fail to compile, which is a better outcome than silent truncation.

I considered looping over the fields through reflection or a table of getters and setters. That would remove even the eleven assignments, but it swaps compile-time names for strings or delegates, and it runs on every action created with a curve id. The fields are few and fixed, so plain assignments are clearer. I also considered a helper taking the backing field by ref. It saves little, and returning a value keeps the helper free of side effects and makes the target visible.

One difference in mechanics deserves a check. Today a field with no curve value is not assigned at all in this part; afterwards it is assigned its own current value. Because the lines write the backing field and not the property, SetProperty is not involved and no change notification can fire from that write. Storing a double or an int back into the field it came from leaves it as it was, so the outcome is identical.

Take a curve record with dmgC 0 and critC 0.5, and an action whose config has dmgC 1.2 and critC 0.1, built at level 3. Now, c.dmgC > 0d is false, so dmgC stays 1.2, and critC becomes whatever Get(0.5, 0.1, 3) returns. Afterwards, ScaleByCurve(0, 1.2, 3) fails the same comparison and gives back 1.2, and ScaleByCurve(0.5, 0.1, 3) makes the very same call to Get. Both fields end up with the values they have today.

For the constants, take a curve constant of 2 over a config constant of 10, again at level 3. Both the present block and the integer helper ask Get(2, 10, 3) and store the int. With a curve elemConstant of 0, neither consults the service and the config value stands. A negative curve value behaves like zero in both forms, since the test is strictly greater than zero. I keep that strict comparison, because turning it into "not equal to zero" would start scaling by negative values.

The order of evaluation also stays: the fields are handled from dmgC down to critDmgC and then the two constants, and each reads only its own current value, so no field feeds another. A curve id whose lookup returned null would still fail at the first access to c.dmgC, just as it does now. I leave that alone, since deciding what a missing curve record should mean is a separate question.

Nothing outside the class should notice. The constructor keeps its signature, and the public properties keep their names and types. The battle service builds these actions from a config and a level and reads coefficients such as dmgC, randC and constant from them, and the tests build them directly at level 1; both go on working unmodified. The helpers are private and static, so they add nothing to the type's surface and nothing to whatever serializes it. Two comments need attention: the header should say where the rule lives, and the constructor summary speaks of curve calls that no longer sit directly below it.

A test should pin the rule per field, because the remaining risk is a mixed-up name in one of the assignments. I would use a curve record with a distinct positive value in each damage field and config values that also differ, then compare every property with the direct Get call for that pair. A second case would use a record with only critC set and assert that all the other fields equal the config. The integer constants belong in both cases, checked against the integer call so that any rounding difference shows up.

@@ -5,7 +5,8 @@
  * scaled when this body copies the damage fields from the CfgDmgAction. If a curve id is set, that
  * id is looked up again as a CfgDmgAction. Each damage field with a positive curve value is then
  * recomputed by the curve service from that value, the current value and the level; every other
- * field keeps its config value.
+ * field keeps its config value. ScaleByCurve holds that rule, with one overload for the fractional
+ * fields and one for the integer constants.
  */
 using Newtonsoft.Json;
 
@@ -56,8 +57,40 @@
 
         #endregion NotifyProperty
 
+        #region LevelScaling
+
         /// <summary>
-        /// level is handed to the base constructor, which stores it; the curve calls below read the
+        /// Scaling rule for a fractional damage field: with a positive curve value the curve service
+        /// recomputes the field for the level, with any other curve value the field is returned as is.
+        /// </summary>
+        private static double ScaleByCurve(double curveValue, double value, int level)
+        {
+            if (curveValue > 0d)
+            {
+                return Service.CurveService.Get(curveValue, value, level);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The same rule for an integer constant. It stays apart from the fractional version so that
+        /// the curve service is asked with integers and its integer result is used without a cast.
+        /// </summary>
+        private static int ScaleByCurve(int curveValue, int value, int level)
+        {
+            if (curveValue > 0)
+            {
+                return Service.CurveService.Get(curveValue, value, level);
+            }
+
+            return value;
+        }
+
+        #endregion LevelScaling
+
+        /// <summary>
+        /// level is handed to the base constructor, which stores it; the scaling below passes on the
         /// parameter, which holds the same value.
         /// </summary>
         public GDmgAction(CfgDmgAction cfg, int level) : base(cfg, level)
@@ -83,62 +116,20 @@
                 CfgDmgAction c = RepositoryDao<CfgDmgAction>.Get(levelCurveId);
                 // Example of the rule: a curve record with dmgC 0 and critC 0.5 changes critC
                 // only, and dmgC stays cfg.dmgC.
-                if (c.dmgC > 0d)
-                {
-                    _dmgC = Service.CurveService.Get(c.dmgC, dmgC, level);
-                }
-
-                if (c.elemDmgC > 0d)
-                {
-                    _elemDmgC = Service.CurveService.Get(c.elemDmgC, elemDmgC, level);
-                }
-
-                if (c.dmgPercMax > 0d)
-                {
-                    _dmgPercMax = Service.CurveService.Get(c.dmgPercMax, dmgPercMax, level);
-                }
-
-                if (c.dmgPercCurrent > 0d)
-                {
-                    _dmgPercCurrent = Service.CurveService.Get(c.dmgPercCurrent, dmgPercCurrent, level);
-                }
-
-                if (c.dmgPercMissing > 0d)
-                {
-                    _dmgPercMissing = Service.CurveService.Get(c.dmgPercMissing, dmgPercMissing, level);
-                }
-
-                if (c.randC > 0d)
-                {
-                    _randC = Service.CurveService.Get(c.randC, randC, level);
-                }
-
-                if (c.randElemC > 0d)
-                {
-                    _randElemC = Service.CurveService.Get(c.randElemC, randElemC, level);
-                }
-
-                if (c.critC > 0d)
-                {
-                    _critC = Service.CurveService.Get(c.critC, critC, level);
-                }
-
-                if (c.critDmgC > 0d)
-                {
-                    _critDmgC = Service.CurveService.Get(c.critDmgC, critDmgC, level);
-                }
+                _dmgC = ScaleByCurve(c.dmgC, dmgC, level);
+                _elemDmgC = ScaleByCurve(c.elemDmgC, elemDmgC, level);
+                _dmgPercMax = ScaleByCurve(c.dmgPercMax, dmgPercMax, level);
+                _dmgPercCurrent = ScaleByCurve(c.dmgPercCurrent, dmgPercCurrent, level);
+                _dmgPercMissing = ScaleByCurve(c.dmgPercMissing, dmgPercMissing, level);
+                _randC = ScaleByCurve(c.randC, randC, level);
+                _randElemC = ScaleByCurve(c.randElemC, randElemC, level);
+                _critC = ScaleByCurve(c.critC, critC, level);
+                _critDmgC = ScaleByCurve(c.critDmgC, critDmgC, level);
 
                 // The integer constants follow the same rule: a curve value of 0 leaves the config
                 // constant unchanged.
-                if (c.constant > 0)
-                {
-                    _constant = Service.CurveService.Get(c.constant, constant, level);
-                }
-
-                if (c.elemConstant > 0)
-                {
-                    _elemConstant = Service.CurveService.Get(c.elemConstant, elemConstant, level);
-                }
+                _constant = ScaleByCurve(c.constant, constant, level);
+                _elemConstant = ScaleByCurve(c.elemConstant, elemConstant, level);
             }
         }
     }
